The startup log's contents depend on the machine's regional settings. On a system whose culture uses a comma as the decimal separator, the load time comes out as "0,750 seconds" instead of "0.750 seconds". The ':' in the timestamp pattern is also replaced by the culture's time separator. Each entry ends with a bare line feed, so on Windows the file does not have proper line breaks in tools that expect CRLF.

Every entry should look the same on every machine. It should use a dot as the decimal separator and colons in the time, and end with the platform's normal line ending. Otherwise entries from different machines cannot be compared or parsed reliably.

StopAndLog stops the stopwatch and reads `ts.TotalSeconds`. It builds two strings with `string.Format`: first `elapsedTime` from "{0:F3} seconds", then `logContent` from "{0:dd-MM-yyyy HH:mm:ss} - Application loaded in: {1}\n", which wraps `DateTime.Now` and that elapsed text. Finally it appends the result to startup_log.txt in the startup folder. Neither `string.Format` call passes a format provider, so both use the current thread culture. For a file meant to be a uniform history of load times, that is the root of the problem.

The F3 specifier prints three decimals using the culture's decimal separator. Under de-DE, an elapsed time of 0.75 seconds currently gives "0,750 seconds", while en-US gives "0.750 seconds". The comment right above the call promises the "0.750 seconds" shape, so the code already disagrees with its own description on those machines. The custom date pattern has the same issue: in a custom DateTime format, ':' is not a literal. It stands for the culture's time separator, so a culture without a colon there changes the time part of the stamp. The dashes in "dd-MM-yyyy" are literal, so the date part is unaffected.

The second defect is the trailing "\n". This application runs on WinForms, so it is a Windows program, and the platform line ending there is CRLF. Every entry is terminated by LF only. Editors and tools that expect CRLF show the whole file as one run-on line or handle the lines inconsistently. The file is only ever appended to, so the problem grows with every launch.

The fix has two parts. Both calls should pass `CultureInfo.InvariantCulture` as the provider, and the entry should end with `Environment.NewLine` instead of the hard-coded "\n". With the invariant culture, F3 always prints a dot and the ':' placeholder always prints a colon. The digits are the same as before on an en-US machine, so output there does not change apart from the line ending. `DateTime.Now` stays local time. The provider only controls how the value is written, not which clock it comes from. I pass the newline as a third format argument instead of concatenating it, so the whole entry is still built by one `string.Format` call as it is now.

An alternative would be to drop `string.Format` and build the text piece by piece with `ToString` calls. That would touch more lines for no gain and move away from the style the method already uses. Another option is to switch the current thread culture to invariant around the logging. That is worse: it has side effects on the rest of the UI thread, and it needs a try/finally to restore the culture. An explicit provider is local and cannot leak.

`CultureInfo` lives in `System.Globalization`, which the file does not import yet, so a using directive belongs next to the existing System usings. The comments near the format calls need updating. The "e.g., 0.750 seconds" note becomes true on every machine, and I add a short line explaining why the invariant culture is used, so nobody later drops it as redundant. The summary of StopAndLog should also say that the entry is written in a fixed, culture-independent form with the platform line ending, because that is now part of its contract.

Other parts of the method stay as they are. The `IsRunning` check, the path built from `Application.StartupPath`, and the catch that swallows write failures are unrelated to the format. Callers still invoke `StartupTimer.Start()` at the start of loading and `StartupTimer.StopAndLog()` before the form is shown. Their signatures and behaviour do not change, so no caller needs updating. CheckAndSetFirstRun and its settings handling are untouched.

There is one edge case. Existing log files may already hold LF-terminated or comma-formatted entries. New entries are simply appended after them, so the file then has mixed line endings and mixed decimal separators. I do not rewrite old content. The log is a diagnostic text file that the program itself never reads back, so normalising history is not worth the risk of touching a user's file. From the next launch on, every entry has the same form.

A test should run StopAndLog with the thread culture set to de-DE and check that the appended line contains "seconds" preceded by a number with a dot, and not a comma. It should also check that the line ends with `Environment.NewLine`. A second case under en-US should confirm that the text before the line ending matches the format that was produced before. Because the timestamp comes from `DateTime.Now`, the test should compare the timestamp's shape, two digits, a dash and so on with colons in the time, rather than its exact value.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Stops the timer and writes the elapsed time to a log file.
+        /// Each entry is written in a fixed, culture-independent format and ends with the platform line ending.
         /// Should be called right before the form's Show() method is executed, or in the Shown event.
         /// </summary>
         public static void StopAndLog()
@@ -36,12 +38,16 @@
 
                 TimeSpan ts = _stopwatch.Elapsed;
 
-                // Format: Calculation in seconds (e.g., 0.750 seconds)
-                string elapsedTime = string.Format("{0:F3} seconds", ts.TotalSeconds);
+                // Format: Calculation in seconds (e.g., 0.750 seconds).
+                // The invariant culture keeps the decimal separator a dot on every machine.
+                string elapsedTime = string.Format(CultureInfo.InvariantCulture, "{0:F3} seconds", ts.TotalSeconds);
 
                 // Log Content
-                string logContent = string.Format("{0:dd-MM-yyyy HH:mm:ss} - Application loaded in: {1}\n",
-                    DateTime.Now, elapsedTime);
+                // The invariant culture keeps the ':' time separator fixed, and Environment.NewLine
+                // terminates each entry with the platform line ending (CRLF on Windows).
+                string logContent = string.Format(CultureInfo.InvariantCulture,
+                    "{0:dd-MM-yyyy HH:mm:ss} - Application loaded in: {1}{2}",
+                    DateTime.Now, elapsedTime, Environment.NewLine);
 
                 // Path to the log file
                 string logFilePath = Path.Combine(Application.StartupPath, "startup_log.txt");
